A TURN password is stored as a DPAPI blob bound to the current Windows user. If the local app-data folder is restored from another machine or account, or an entry gets damaged, that blob can never be decrypted again. The store still counts it as present, so the server panel says a password is saved while connections get none. Cleaning up unused servers does not help, because the server is still configured. The store should be able to find and drop the entries this user cannot read, and report how many went. After that, the UI shows the truth and the user can re-enter the passwords.

Today `HasPassword` only asks whether `Load()` returns a dictionary containing the id. `TryGetPassword` is the only place that tries to turn a blob back into a password. It calls `ProtectedData.Unprotect` with the fixed `Entropy` under `DataProtectionScope.CurrentUser`. On a `CryptographicException` or `FormatException` it quietly returns false. That silence is right for a single lookup. The side effect is that an entry which can never be decrypted lives on forever. The only other deletion paths are `Remove`, which takes one known id, and `RemoveUnused`, which keys off configuration. An unreadable password belongs to a server that is still configured, so `RemoveUnused` keeps it on purpose.

Take a file holding `{"a": <blob made by another Windows user>, "b": <blob made by this user>}`, with both servers configured. Today `HasPassword("a")` and `HasPassword("b")` are both true. `TryGetPassword("a")` returns false with an empty password, and `TryGetPassword("b")` returns the real one. `RemoveUnused(["a","b"])` returns 0 and writes nothing. Nothing in the store tells "a" apart from "b" except the failed lookup. The panel probably keeps showing "a" as stored.

I want a sweep that tries every entry and drops the ones that fail. On that example it should return 1 and leave the file as `{"b": ...}`, so `HasPassword("a")` becomes false. Its shape follows `RemoveUnused`: take `Gate`, `Load()`, collect the failing keys into a list before removing them so the dictionary is not changed while it is enumerated, then `Count(all.Remove)`. It writes only when something went and returns 0 if the write fails. Matching that contract means a caller such as the network config service can treat both counts the same way.

The decrypt logic must not be copied, so I pull it out of `TryGetPassword` into a private helper that takes a blob and reports the password. The helper keeps the `OperatingSystem.IsWindows()` check in front of the `ProtectedData` call, so the platform analyzer stays satisfied. It also keeps the `ZeroMemory` on the plaintext bytes and the same exception filter. `TryGetPassword` then becomes a load, a `TryGetValue` and a call to the helper, all inside the lock. Its results do not change. Off Windows it now reads the file before failing instead of failing before the read, but it still returns false with an empty password. On Windows every outcome is identical, including false for an entry that decrypts to an empty string.

I chose not to change `HasPassword` so that it decrypts. That would be a visible change in behaviour for a cheap presence check that the panel calls for every row. It would also run a decrypt per row just to draw a list. Checking on demand is a better fit, because the caller decides when to pay for it, for example after loading config or from a button.

Off Windows nothing can be decrypted at all. A naive sweep would treat every entry as unreadable and wipe the file, which would be wrong if the same profile is shared with a Windows install. So the new method returns 0 at once on other systems without touching the file. The doc comment says so, and the class summary gains a sentence saying that unreadable entries can be swept. An entry that decrypts to an empty string counts as unreadable, which matches `TryGetPassword`. `TrySavePassword` never stores an empty password anyway. A value that is not valid base64 is also dropped, since `FormatException` is already treated as failure.

The plaintext of the entries that do decrypt goes into a discarded out value. That is no worse than an ordinary `TryGetPassword` call. The byte buffer is still zeroed inside the helper.

Tests should cover several cases. A store with one foreign or garbage blob and one good blob should return 1 from the sweep and keep only the good id. A store with only good blobs should return 0 and leave the file untouched. A non-base64 value should be removed. On a non-Windows run the sweep should return 0 and leave the file byte for byte as it was. `TryGetPassword` should still give the same answers as before for present, missing and damaged ids.

@@ -7,7 +7,8 @@
 /// <summary>
 /// TURN passwords, kept out of network-config.json and keyed by the server's id. Like the host password in
 /// <see cref="Session.HostIdentity"/>, a password is only ever written as a DPAPI blob: where the OS offers no
-/// DPAPI (anything but Windows) nothing is stored and saving says so.
+/// DPAPI (anything but Windows) nothing is stored and saving says so. Entries this user can no longer decrypt
+/// (a profile brought over from another machine or account) still count as stored until swept away.
 /// </summary>
 public static class TurnCredentialStore
 {
@@ -28,21 +29,7 @@
     {
         password = "";
         lock (Gate)
-        {
-            if (!OperatingSystem.IsWindows() || !Load().TryGetValue(id, out var blob))
-                return false;
-            try
-            {
-                var plain = ProtectedData.Unprotect(Convert.FromBase64String(blob), Entropy, DataProtectionScope.CurrentUser);
-                password = Encoding.UTF8.GetString(plain);
-                CryptographicOperations.ZeroMemory(plain);
-                return password.Length > 0;
-            }
-            catch (Exception ex) when (ex is CryptographicException or FormatException)
-            {
-                return false;
-            }
-        }
+            return Load().TryGetValue(id, out var blob) && TryUnprotect(blob, out password);
     }
 
     /// <summary>An empty password clears the stored one.</summary>
@@ -94,6 +81,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops the passwords this user can no longer decrypt (made by another account or machine, or damaged);
+    /// returns how many went. Off Windows nothing can be decrypted, so nothing is judged and 0 comes back.
+    /// </summary>
+    public static int RemoveUnreadable()
+    {
+        if (!OperatingSystem.IsWindows())
+            return 0;
+        lock (Gate)
+        {
+            var all = Load();
+            int removed = all.Where(kv => !TryUnprotect(kv.Value, out _)).Select(kv => kv.Key).ToList().Count(all.Remove);
+            return removed > 0 && TryWrite(all, out _) ? removed : 0;
+        }
+    }
+
     static Dictionary<string, string> Load()
     {
         try
@@ -105,6 +108,24 @@
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
             return new();
+        }
+    }
+
+    static bool TryUnprotect(string blob, out string password)
+    {
+        password = "";
+        if (!OperatingSystem.IsWindows())
+            return false;
+        try
+        {
+            var plain = ProtectedData.Unprotect(Convert.FromBase64String(blob), Entropy, DataProtectionScope.CurrentUser);
+            password = Encoding.UTF8.GetString(plain);
+            CryptographicOperations.ZeroMemory(plain);
+            return password.Length > 0;
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        {
+            return false;
         }
     }
 
